When a profile is applied outside the maintenance window, one outdated package that may only go out on schedule cancels the whole profile. Even packages listed before it that may be pushed at any time have to wait. Off schedule, the outdated packages ahead of the first one that must wait should still be pushed. That package and everything after it should stay put, so the order is kept. The schedule should also be respected when the packages are actually run. A successful run that leaves entries waiting should say so in the log.

LoadProfilePackages walks the profile entries in order, parses each package manifest, and compares its version and variant with what the database records for the device. An outdated package normally joins the list. But if the manifest has UseSchedule set and offSchedule is true, the method logs that the package is only applied off-hours and returns null. Everything collected so far is thrown away with it, and PrepareExecute passes that null straight on.

That makes the position of a scheduled package irrelevant. An outdated package with no schedule of its own would be pushed off schedule if it were alone in a profile. It waits only because a later entry has to. The manager that calls PrepareExecute passes the negation of its allowServiceInterruption value as offSchedule, so this affects exactly the runs where interruption is not allowed.

Take three entries: A outdated and unscheduled, B outdated and scheduled, C current, with offSchedule true. Today A is added to the list, B triggers the return, and PrepareExecute gives null, so nothing is pushed. I want the executor to hold A alone, push it, and report that two entries are held back, namely B and C. On the next off-schedule run A is current, B still has to wait, the list is empty, and the result is null again.

The cut has to fall at the first package that must wait, and nothing after it may go ahead. The tempting alternative is to skip only the scheduled package and carry on down the list. But the present code goes out of its way to queue current packages once an earlier one is queued, precisely to avoid breaking package chains, so order clearly matters here. If a later package relies on the scheduled one, running it first could leave the device in a combination nobody intended. Pushing only what comes before the cut never puts a later package ahead of an earlier one that is still due.

With B listed before A the outcome is unchanged: B is met first, the list is empty, and PrepareExecute returns null. A profile author who wants an unscheduled package to go out promptly therefore has to list it ahead of the scheduled ones. That is a simple rule to explain, and it follows from the order the profile already declares.

A plain list can no longer carry the result, because an empty list would now mean two things: everything is current, or the first needed package must wait. PrepareExecute logs that all packages are up-to-date when the list is empty and verbose is set, and that would be false in the second case. So I return a small private plan with the packages and a count of held-back entries, and the message appears only when that count is zero. Null from LoadProfilePackages then means an error and nothing else.

The count is entries.Length - i at the point of the cut, so it includes the scheduled package itself and everything after it. Some of those later entries may be current, as C is in my example, because their manifests are not read past the cut. The present code also stops reading there, so no extra fetching happens. For that reason the message speaks of profile entries held back rather than packages that need an update.

Errors keep their present treatment. If fetching or parsing an entry throws before the cut, the method logs the location and returns null even when earlier packages are queued. A package waiting for its schedule is a normal state of a healthy profile, whereas an unreadable manifest suggests the profile itself is wrong, and I would rather not push half of it. The comment in the catch block says such an error also cancels the profile, which leans on the scheduled case doing the same, so it needs rewording.

The second half of the problem is in the executor. It reads the installed version again and skips packages that are current, but it never looks at the schedule, although it is handed offSchedule. Current packages are queued behind an outdated one without regard to UseSchedule. If the recorded version of such a package changes between preparing and running, so that the target now installs over it, the executor would push a scheduled package at the wrong time. The window is narrow, but the rule ought to hold there too.

Both phases therefore ask one method, GetPackageState, which builds the target version, reads the installed one and answers up to date, allowed or deferred. That removes the duplicated version check, and the two phases cannot drift apart on the schedule rule. The versions come back as out parameters because both callers still need them for their messages, and the executor also records the target after a push. When the executor meets a deferred package it logs that and stops, the same cut as in planning. It uses the offSchedule value given at preparation time, so an executor kept for a long while would not notice a window opening in between.

Execute returns true when it stops for the schedule, and also when the plan held entries back from the start. Returning false would equate a deliberate wait with a failed push, and nothing has failed. The price is that true no longer implies the whole profile is in place, hence the log line at the end with the number of held-back entries. I still have to check whether the manager does anything after a successful Execute that assumes completeness, such as remembering the profile as finished; it probably relies on the recorded versions, but that deserves a look.

On schedule nothing changes in what is selected. With offSchedule false, GetPackageState never answers deferred, the held-back count stays at zero, and A, B and C from the example are all queued as they are today, with C skipped at run time if it is still current. The wording of the existing messages stays as it is, including the one about off-hours packages, in case somebody searches logs for it. The signature of PrepareExecute does not change, so the existing call compiles untouched; what it notices is an executor in some cases where it used to get null.

Tests should pin the cut first. With A, B and C as above and offSchedule true, Execute should record a write for A only and return true; with offSchedule false, both A and B should be written. With B listed first, PrepareExecute should return null and the up-to-date message should not appear even when verbose is set. A profile whose second manifest cannot be parsed should still yield null although the first is outdated and unscheduled.

The run-time check needs a database stand-in that changes its answer. Let A be outdated and unscheduled and C scheduled and current during preparation, then let C's installed version become one the target installs over before Execute is called. Off schedule, A should be written, C should not, and the result should be true. The same sequence on schedule should write both, which shows that the stop comes from the schedule and not from the version comparison.

@@ -1,10 +1,11 @@
 /*
  * Decides which packages of a profile a device needs and runs them. PrepareExecute fetches and
  * parses every listed package manifest and compares each against the version the database records
- * for the device. It returns an executor holding the ordered list, or null when anything fails,
- * when a needed package must wait for its schedule, or when nothing needs updating. The executor
- * checks versions again, runs each package with a new PalPackageEngine, records each success in
- * the database and stops at the first failure.
+ * for the device. A needed package that must wait for its schedule holds back itself and every
+ * entry after it. PrepareExecute returns an executor holding the ordered packages ahead of that
+ * point, or null when anything fails or when no package is left to run. The executor checks
+ * versions and schedule again, runs each package with a new PalPackageEngine, records each success
+ * in the database and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,47 @@
     _logger.LogMessage(format, args);
   }
 
-  private List<PalPackageManifest> LoadProfilePackages(
+  private enum PackageState
+  {
+    UpToDate,
+    UpdateAllowed,
+    UpdateDeferred
+  }
+
+  /// <summary>
+  /// The packages that may run now, in profile order. A needed package that must wait for its
+  /// schedule ends the list early.
+  /// </summary>
+  private class PackagePlan
+  {
+    public readonly List<PalPackageManifest> Packages = new List<PalPackageManifest>();
+
+    // Number of profile entries from the waiting package on; 0 when no package has to wait.
+    public int HeldBack { get; set; }
+  }
+
+  // Planning and running both ask here, so the version and schedule rules are the same for both.
+  private PackageState GetPackageState(
+    string device_id, PalPackageManifest manifest, bool offSchedule,
+    out PalPackageDbInfo target_ver, out PalPackageDbInfo installed_ver)
+  {
+    target_ver = new PalPackageDbInfo(manifest.Version, manifest.Variant);
+    installed_ver = _db.GetInstalledVersion(device_id, manifest.Name);
+    if (!target_ver.InstallsOver(installed_ver))
+      return PackageState.UpToDate;
+    if (manifest.UseSchedule && offSchedule)
+      return PackageState.UpdateDeferred;
+    return PackageState.UpdateAllowed;
+  }
+
+  // Returns null only when a package manifest cannot be processed.
+  private PackagePlan LoadProfilePackages(
     PalProfileManifest profileManifest, bool offSchedule, bool verbose)
   {
     // get the packages to be executed, in order
     string device_id = _deviceFactory.DeviceId;
     PalProfileManifestEntry[] entries = profileManifest.Entries;
-    var packages = new List<PalPackageManifest>();
+    var plan = new PackagePlan();
     for (int i = 0; i < entries.Length; i++)
     {
       Uri pkgUri = entries[i].PackageManifestLocation;
@@ -57,23 +92,23 @@
         TextReader tr = new StreamReader(ms, Encoding.UTF8);
         PalPackageManifest manifest =
           PalPackageManifestParser.ParseManifest(pkgUri, tr, _logger.Logger);
-        PalPackageDbInfo target_ver =
-          new PalPackageDbInfo(manifest.Version, manifest.Variant);
-
-        // check whether an upgrade is needed or not
-        PalPackageDbInfo installed_ver =
-          _db.GetInstalledVersion(device_id, manifest.Name);
+
+        // check whether an upgrade is needed or not, and whether it may run now
+        PalPackageDbInfo target_ver;
+        PalPackageDbInfo installed_ver;
+        PackageState state = GetPackageState(
+          device_id, manifest, offSchedule, out target_ver, out installed_ver);
         // Up-to-date packages are kept only once an earlier package has been queued: for entries A
         // current, B outdated and C current, the list becomes B, C.
-        if (!target_ver.InstallsOver(installed_ver))
+        if (state == PackageState.UpToDate)
         {
           if (verbose)
             LogMessage("Package {0} is already up-to-date for device {1} ({2})",
               manifest.Name, device_id, installed_ver.ToString());
           // if there are already some packages to install, add this one
           // to avoid breaking package chains
-          if (packages.Count > 0)
-            packages.Add(manifest);
+          if (plan.Packages.Count > 0)
+            plan.Packages.Add(manifest);
           // otherwise, do nothing
           continue;
         }
@@ -82,33 +117,34 @@
         maybe_offsched.AppendFormat(
           "Update required: package {0} ({1}) needs to be pushed for device {2} (currently {3}).",
           manifest.Name, target_ver, device_id, installed_ver);
-        // A single scheduled package that needs updating off-schedule cancels the whole profile,
-        // not just itself, because null is returned.
-        if (manifest.UseSchedule && offSchedule)
+        // A scheduled package that needs updating off-schedule ends the plan. Later entries wait
+        // with it, so that no package overtakes one listed before it.
+        if (state == PackageState.UpdateDeferred)
         {
           maybe_offsched.Append("However, this package is configured to only be applied off-hours.");
           LogMessage(maybe_offsched.ToString());
-          return null;
+          plan.HeldBack = entries.Length - i;
+          return plan;
         }
 
         LogMessage(maybe_offsched.ToString());
-        packages.Add(manifest);
+        plan.Packages.Add(manifest);
       }
       catch(Exception ex)
       {
-        // Any fetch or parse error also cancels the whole profile; the error is logged with the
-        // URI as last resolved.
+        // Any fetch or parse error cancels the whole profile, including packages already queued;
+        // the error is logged with the URI as last resolved.
         LogMessage("Error processing package {0}: {1}",
           PalEngineUtil.GetLocationName(pkgUri), ex);
         return null;
       }
     }
 
-    return packages;
+    return plan;
   }
 
   /// <summary>
-  /// Holds the list built by LoadProfilePackages and reaches the engine's database, factory and
+  /// Holds the plan built by LoadProfilePackages and reaches the engine's database, factory and
   /// logger through the properties below.
   /// </summary>
   private class Executor : IPalProfileExecutor
@@ -116,15 +152,15 @@
     private readonly PalProfileEngine engine;
     private readonly bool offSchedule;
     private readonly bool verbose;
-    private readonly List<PalPackageManifest> packages;
+    private readonly PackagePlan plan;
 
     public Executor(
-      PalProfileEngine engine, bool offSchedule, bool verbose, List<PalPackageManifest> packages)
+      PalProfileEngine engine, bool offSchedule, bool verbose, PackagePlan plan)
     {
       this.engine = engine;
       this.offSchedule = offSchedule;
       this.verbose = verbose;
-      this.packages = packages;
+      this.plan = plan;
     }
 
     private IPalAgentDatabase _db
@@ -157,20 +193,28 @@
       string device_id = _deviceFactory.DeviceId;
 
       // execute the manifests in order
-      foreach (PalPackageManifest manifest in packages)
+      foreach (PalPackageManifest manifest in plan.Packages)
       {
-        var target_ver =
-          new PalPackageDbInfo(manifest.Version, manifest.Variant);
-
-        PalPackageDbInfo installed_ver =
-          _db.GetInstalledVersion(device_id, manifest.Name);
+        PalPackageDbInfo target_ver;
+        PalPackageDbInfo installed_ver;
+        PackageState state = this.engine.GetPackageState(
+          device_id, manifest, offSchedule, out target_ver, out installed_ver);
         // Versions are checked again at run time, so packages queued only to keep a chain together
         // are skipped here if they are still current.
-        if (!target_ver.InstallsOver(installed_ver))
+        if (state == PackageState.UpToDate)
         {
           LogMessage("Package {0} is already up-to-date for device {1} ({2})",
             manifest.Name, device_id, installed_ver.ToString());
           continue;
+        }
+
+        // A package that was current when the plan was made may need a push by now. Its schedule
+        // still holds, and it ends the run just as it would have ended the plan.
+        if (state == PackageState.UpdateDeferred)
+        {
+          LogMessage("Package {0} ({1}) for device {2} must wait for its schedule; stopping here.",
+            manifest.Name, target_ver.ToString(), device_id);
+          return true;
         }
 
         // execute it
@@ -198,12 +242,20 @@
         }
       }
 
+      // Success means that everything that may run now is in place, not that the profile is
+      // complete.
+      if (plan.HeldBack > 0)
+        LogMessage("Profile entries held back for device {0} until the schedule allows them: {1}",
+          device_id, plan.HeldBack);
+
       return true;
     }
   }
 
   /// <summary>
-  /// Null covers both failure and nothing to do; only the log tells them apart.
+  /// Null covers failure, nothing to do and nothing that may run before its schedule; only the log
+  /// tells them apart. Off-schedule, the executor covers the profile only up to the first needed
+  /// package that must wait.
   /// </summary>
   public IPalProfileExecutor PrepareExecute(
     PalProfileManifest profileManifest, bool offSchedule, bool verbose)
@@ -215,17 +267,18 @@
         "Processing profile from {0} ({1} packages)",
         PalEngineUtil.GetLocationName(profileManifest.BaseUri), entries.Length);
 
-    List<PalPackageManifest> packages =
+    PackagePlan plan =
       LoadProfilePackages(profileManifest, offSchedule, verbose);
-    if (packages == null)
+    if (plan == null)
       return null;
-    else if (packages.Count == 0)
-    {
-      if (verbose)
+    else if (plan.Packages.Count == 0)
+    {
+      // an empty plan with entries held back is waiting, not up-to-date
+      if (verbose && plan.HeldBack == 0)
         LogMessage("All packages from {0} are up-to-date.", PalEngineUtil.GetLocationName(profileManifest.BaseUri));
       return null;
     }
-    return new Executor(this, offSchedule, verbose, packages);
+    return new Executor(this, offSchedule, verbose, plan);
   }
 
 }
